When a saved land is restored, a stored checksum that does not match the stored terrain is accepted without a word, so a damaged or drifted save goes unnoticed. Log a warning giving both values, while still loading such saves exactly as today.

The loading constructor copies the checksum out of the saved state and looks at it only to see whether it is zero. Zero means absent, and CalculateChecksum fills it in from the terrain. Any other value is trusted as it stands, even though the terrain bytes it should describe are right there in the same object. The world passes this checksum on as its land component, so a wrong value probably shows up much later as a mismatch between simulations, with nothing pointing back to the load.

The check belongs in the branch where a non-zero value was stored, because that is the only moment when the saved number and the saved bytes can be compared before play changes either. CalculateChecksum writes straight into the Checksum property, so calling it there would overwrite the stored value, and callers would get a different number than they do now. I therefore want the XOR loop to return its result, with CalculateChecksum assigning it, so that both uses share one definition. Throwing would be too harsh, since saves that load today must go on loading. Silently repairing the value would hide the very fact I want to see. A trace warning leaves the state alone.

Take a terrain whose bytes are 3, 5 and 0, which XOR to 6. With a stored checksum of 6, the property ends up as 6 and nothing is logged, both now and afterwards. With a stored 7, the property is 7 now and nothing is said; afterwards it is still 7, but a warning reports stored 7 and computed 6. A stored 0 still leads to 6 with no warning, so a checksum that has wrongly become zero stays undetected. XOR also misses bytes that merely swap places, so silence is not proof of a sound save.

The cost is one more pass over the grid per load with a stored checksum. The warning goes through Trace, so it appears only in builds that define TRACE and have a listener. A test should attach a listener and pin down three cases: a matching checksum stays silent, a differing one warns once with both numbers and keeps the stored value, and zero is recomputed silently.

@@ -11,6 +11,7 @@
 using Fentato.Dwergheim.Simulation.Transactions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Fentato.Dwergheim.Simulation
 {
@@ -62,6 +63,15 @@
             if (Checksum == 0)
             {
                 CalculateChecksum();
+            }
+            else
+            {
+                // The stored value is kept even when it is wrong; the warning only makes it visible.
+                var terrainChecksum = ChecksumOfTerrain();
+                if (terrainChecksum != Checksum)
+                {
+                    Trace.TraceWarning($"Land checksum mismatch on load: stored {Checksum}, computed {terrainChecksum}.");
+                }
             }
             CalculateHighestPoints();
             WaterTableHeight = state.WaterTableHeight;
@@ -189,11 +199,17 @@
         /// </summary>
         void CalculateChecksum()
         {
-            Checksum = 0;
+            Checksum = ChecksumOfTerrain();
+        }
+
+        ulong ChecksumOfTerrain()
+        {
+            ulong checksum = 0;
             foreach (var land in terrain)
             {
-                Checksum ^= land;
-            }
+                checksum ^= land;
+            }
+            return checksum;
         }
 
         /// <summary>
